The expedition setup panel handles large and small resource deposits with near-identical copies of the same code, both when it picks the header image and when it decides whether a deposit can still be targeted. Each deposit rule should be stated once, so that the two sizes cannot drift apart by accident and their one real difference is easy to see. Players should notice no change.

The panel treats the two deposit sizes as separate worlds although they hardly differ. In the image switch, the LargeResouceDeposit and SmallResourceDeposit branches both look up resourcePrefabs through GetResourceListIndex with the destination's resourceType, take resourceClickedSprite, and assign it only when it is not null. Only the local variable's name differs. In the startability check, two blocks in a row test destinationResource for null, split on isLargeResourceDeposit, and set the same "NO EXPEDITION AVAILABLE" text before returning. The single true distinction, that a sonar tag blocks small deposits only, has to be found by comparing the two blocks.

For the image, I let both case labels share one body with a neutrally named local. C# allows stacked labels as long as nothing sits between them, so this needs no helper method. A helper taking the resource type would also work, but it would leave two branches making the same call, which is a weaker result. The lookup expression and the null test stay as they are, so a resource without a clicked sprite still leaves the current image in place.

For the check, I fold the two blocks into one condition: there is a destination resource, and it is either lit, or both not large and tagged by sonar. Lit applies to both sizes, so it stands alone, while the size test guards only IsTaggedBySonar. Dropping the size test altogether would be shorter but wrong, since it would start refusing large deposits that are merely tagged. I read the resource into a local first because the condition mentions it four times. The comment above already describes this rule correctly and can stay.

Take a large deposit that is tagged but not lit. Today the first block is skipped because the deposit is large, the second finds Lit false, and the check moves on to the selectedSubmarine test. With the single condition, Lit is false and the size part is false, so it moves on in the same way. Take a small deposit that is tagged but not lit: today the first block sets "NO EXPEDITION AVAILABLE" and returns, and the single condition is true and does the same. A null destinationResource falls through in both forms, because the null test still comes first and short-circuits the rest.

The properties are now read in a slightly different order, Lit before isLargeResourceDeposit, which matters only if reading one of them has side effects; they are probably plain state, but that is worth a quick check. A test should pin down the eight combinations of size, lit and tagged, plus the null resource, and confirm that each deposit type gets its clicked sprite or keeps the previous one when that is null. The exploration menu calls OpenPanel and UpdateExpeditionSetupUIValues on this class, and neither signature changes, so nothing else has to follow.

@@ -383,27 +383,15 @@
                 break;
 
             case ExpeditionDestinationObjectType.LargeResouceDeposit:
-                var largeResourceImage = SceneReferenceController.SR.prefabManager.prefabManagerScriptableObject
+            case ExpeditionDestinationObjectType.SmallResourceDeposit:
+                var resourceImage = SceneReferenceController.SR.prefabManager.prefabManagerScriptableObject
                     .resourcePrefabs[
                         SceneReferenceController.SR.prefabManager.prefabManagerScriptableObject
                             .GetResourceListIndex(selectedExpeditionObject.destinationResource.resourceType)]
                     .resourceClickedSprite;
-                if (largeResourceImage != null)
+                if (resourceImage != null)
                 {
-                    expeditionImage.sprite = largeResourceImage;
-                }
-
-                break;
-
-            case ExpeditionDestinationObjectType.SmallResourceDeposit:
-                var smallResourceImage = SceneReferenceController.SR.prefabManager.prefabManagerScriptableObject
-                    .resourcePrefabs[
-                        SceneReferenceController.SR.prefabManager.prefabManagerScriptableObject
-                            .GetResourceListIndex(selectedExpeditionObject.destinationResource.resourceType)]
-                    .resourceClickedSprite;
-                if (smallResourceImage != null)
-                {
-                    expeditionImage.sprite = smallResourceImage;
+                    expeditionImage.sprite = resourceImage;
                 }
 
                 break;
@@ -575,22 +563,12 @@
 
         // A small deposit cannot be targeted once it is lit or tagged by sonar. A large deposit is
         // blocked only when it is lit.
-        if (selectedExpeditionObject.destinationResource != null && !selectedExpeditionObject.destinationResource.isLargeResourceDeposit)
-        {
-            if (selectedExpeditionObject.destinationResource.Lit || selectedExpeditionObject.destinationResource.IsTaggedBySonar)
-            {
-                info = "NO EXPEDITION AVAILABLE";
-                return;
-            }
-        }
-
-        if (selectedExpeditionObject.destinationResource != null && selectedExpeditionObject.destinationResource.isLargeResourceDeposit)
-        {
-            if (selectedExpeditionObject.destinationResource.Lit)
-            {
-                info = "NO EXPEDITION AVAILABLE";
-                return;
-            }
+        var destinationResource = selectedExpeditionObject.destinationResource;
+        if (destinationResource != null &&
+            (destinationResource.Lit || (!destinationResource.isLargeResourceDeposit && destinationResource.IsTaggedBySonar)))
+        {
+            info = "NO EXPEDITION AVAILABLE";
+            return;
         }
             
         if (selectedSubmarine == null)
